ActionsController spells out how an action is made in two places. InsertAction and GoToEvent each add an "action" child and then set its name, and InsertAction also carries its own search by name in the middle of the dialog handling. Anyone changing how an action is created has to find and keep both copies in step, and the lookup of the current Actions element is nested more deeply than it needs to be. Please simplify this so that finding and creating an action each have one definition. Behaviour must stay exactly as it is, for both inserting and navigating.

The knowledge of what a new action looks like is written down twice. InsertAction calls m_Factory.AddNewElement(actions, "action") and then sets the "name" attribute to dlg.ItemName. GoToEvent makes the same two calls, with actionName as the value. Nothing ties the two together, so if an action ever needs a second attribute at creation, one path can easily get it while the other keeps producing elements without it.

InsertAction has a second problem, which is readability. The search over actions.Children sits inline, with a local that starts as null, a loop that fills it, a break, and then a null test that leads to creation. The actual decision is short: reuse the action with this name, otherwise make one. A reader has to trace the local through all of that to see it, inside code that is already indented for the dialog.

I want two small private members: one that returns the first child with a given name or null, and one that adds an action under a given parent and names it. InsertAction then reads as a lookup followed by a conditional creation, and GoToEvent uses only the creation half. The creating member returns the new element because InsertAction keeps it in its action local after that point. GoToEvent has no need for the return value and can ignore it.

The tempting alternative is a single find-or-create member used by both paths. I decide against it because the two paths do not ask the same question today. GoToEvent relies on LayoutReferenceHelper.GetAction(action) to decide whether the referenced action is missing, and once that returns null it creates one without looking through the children itself. The helper's rules probably agree with a plain name match, but that would have to be checked. If they ever differ, a combined member would silently reuse an element where a new one is created now. Sharing only the creation step keeps each path's own test for existence.

The name comparison moves as it stands. It calls Equals on the result of GetPropertyValue("name"), so it stays case-sensitive if that value is a string, which it probably is, and the first match still wins because the loop returns at once where it used to break. A child whose name value is null would fail on that call today and would fail the same way afterwards. Making that more tolerant would be a change of behaviour, and this work is only about structure, so I leave it alone.

Take an Actions element with children named New and Save, and a user who enters Save. Under the present lines the loop passes New, assigns the Save element to action, breaks, and skips creation. Under the new lines the lookup returns that same Save element and the null test again skips creation. If the user enters Delete instead, the present loop finishes with action still null, and one "action" element is added and named Delete. The new lookup returns null, and the creating member adds and names exactly one element in the same order of calls.

For GoToEvent, suppose actionName is Refresh and GetAction returns null. Today the code takes the panel's "actions" element, adds a child "action" to it and sets its name to Refresh. Afterwards the same parent and the same name go through the shared member, with the same result. In that block the actionElement local serves only the null test and the two creation calls, so I can test the result of GetAction directly and drop the variable. Reading actionName still comes before that call, and the comment about creating the missing action remains accurate where it is.

GetCurrentActions belongs to the same clean-up, since it supplies the parent that InsertAction searches. At the moment it has an if branch whose only job is to set actionsNodes to null, and the walk up the tree sits in the else. Setting the out parameter to null first and entering the walk only when m_TreeView is not null says the same with one branch fewer. With no tree view, actionsNodes is still null and the loop is still skipped. With one, the loop starts from m_TreeView.SelectedNode as before.

No caller should need to change. ActionEventsEditor builds this controller with an element, a factory, its site and a null path, and passes it to a DataPartEditor; the constructor is not involved here. InsertAction and GoToEvent keep their signatures, and the new members are private, so nothing outside gains something to depend on.

Tests should pin down behaviour rather than the new members. Entering an existing name must leave the number of children unchanged, and entering a new one must add exactly one child carrying that name. Navigating to a missing action must create it once under the panel's actions element, and navigating when GetAction already finds it must create nothing. The insert cases go through the modal PickName dialog, so they probably need checking by hand in the editor, while the navigation cases look easier to automate with a fake factory.

@@ -58,13 +58,9 @@
 		/// </summary>
 		private PatternInstanceElement GetCurrentActions(out TreeNodeCollection actionsNodes)
 		{
-			if (m_TreeView == null)
+			actionsNodes = null;
+			if (m_TreeView != null)
 			{
-				actionsNodes = null;
-			}
-			else
-			{
-
 				for (TreeNode node = m_TreeView.SelectedNode; node != null; node = node.Parent)
 				{
 					PatternInstanceElement pie = node.Tag as PatternInstanceElement;
@@ -90,21 +86,12 @@
 					TreeNodeCollection actionNodes;
 					PatternInstanceElement actions = GetCurrentActions(out actionNodes);
 
-					PatternInstanceElement action = null;
 					// Matching an existing name reuses that element rather than creating a second
 					// one with the same name, but the node is still added below.
-					foreach (PatternInstanceElement thisAction in actions.Children)
-					{
-						if (thisAction.Attributes.GetPropertyValue("name").Equals(dlg.ItemName))
-						{
-							action = thisAction;
-							break;
-						}
-					}
+					PatternInstanceElement action = FindActionByName(actions, dlg.ItemName);
 					if (action == null)
 					{
-						action = m_Factory.AddNewElement(actions, "action");
-						action.Attributes.SetPropertyValue("name", dlg.ItemName);
+						action = AddNamedAction(actions, dlg.ItemName);
 					}
 
 					if (m_TreeView != null && actionNodes != null)
@@ -116,6 +103,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first child of the given actions element that has the given name, or null
+		/// when there is none.
+		/// </summary>
+		private static PatternInstanceElement FindActionByName(PatternInstanceElement actions, string name)
+		{
+			foreach (PatternInstanceElement action in actions.Children)
+			{
+				if (action.Attributes.GetPropertyValue("name").Equals(name))
+				{
+					return action;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a new action with the given name under the given actions element. It does not check
+		/// whether the name is already in use; that is up to the caller.
+		/// </summary>
+		private PatternInstanceElement AddNamedAction(PatternInstanceElement actions, string name)
+		{
+			PatternInstanceElement action = m_Factory.AddNewElement(actions, "action");
+			action.Attributes.SetPropertyValue("name", name);
+			return action;
 		}
 
 		protected override bool ShowInTree(PatternInstanceElement child)
@@ -137,10 +151,9 @@
 				return false;
 			}
 			string actionName = action.Attributes.GetPropertyValueString("actionElement");
-			PatternInstanceElement actionElement = LayoutReferenceHelper.GetAction(action);
 			// When the referenced action is missing, it is created under the panel's actions
 			// element, so navigation always has a target.
-			if (actionElement == null)
+			if (LayoutReferenceHelper.GetAction(action) == null)
 			{
 				PatternInstanceElement panelElement = LayoutReferenceHelper.GetPanelElement(action);
 				PatternInstanceElement actions = panelElement.SelectSingleElement("actions");
@@ -148,8 +161,7 @@
 				{
 					actions = m_Factory.AddNewElement(panelElement, "actions");
 				}
-				actionElement = m_Factory.AddNewElement(actions, "action");
-				actionElement.Attributes.SetPropertyValue("name", actionName);
+				AddNamedAction(actions, actionName);
 			}
 
 			// The fragment path is the quoted action name, e.g. an action named Save gives 'Save'.
